When the gateway cannot be reached, for example because the network is down or has no route to it, a port mapping exchange fails with a raw socket exception. A gateway that refuses the request while we wait simply counts as giving no answer. An unreachable gateway should be reported as no answer too, at whatever point it shows. Other socket errors and cancellation should still surface.

ExchangeAsync returns null when no answer comes, and the receive side already turns one kind of socket failure into that result: ConnectionRefused or ConnectionReset ends the exchange with null. That is the only socket failure handled. The call to udp.Connect has no handler at all, SendAsync runs before the try block begins, and the filter on the receive handler knows only those two codes. So the same plain fact, that this gateway will not answer, comes out as null or as a SocketException depending on which call notices it first.

Take a machine whose network has just gone away. If there is no route, Connect can throw with NetworkUnreachable, and today that leaves the method; with the handler around Connect the result is null. If Connect succeeds and the interface then drops, SendAsync can throw with NetworkDown, which also escapes today and becomes null once the send sits inside the try. A refusal provoked by one request can also be held by the socket and raised by the next send instead of the receive. ConnectionRefused then escapes although the handler below was written for exactly that code.

I want one definition of these codes, because Connect and the loop must agree on them. A small private predicate holds the two existing codes plus NetworkDown, NetworkUnreachable, HostDown and HostUnreachable, and both handlers filter on it. Catching every SocketException would be shorter, but it would hide faults that say something about this machine: a send blocked locally with AccessDenied throws today and should go on throwing. I also considered waiting and resending after an unreachable error. The present handler gives up at once on a refusal, though, and a socket connected before the network changed may be tied to an address that is no longer valid, so a fresh exchange later is the better retry.

Moving the send into the try needs care with cancellation. The send takes the caller's token, and the cancellation handler applies only when that token is not cancelled, so a cancelled send still throws to the caller. The window is still created and started after the send completes, so the time allowed for an answer is not shortened by a slow send. The comment on the socket handler speaks only of nothing listening on the port, so it has to cover an unreachable gateway as well.

The transport is used through IPortMappingTransport, and its consumer probably treats null as a gateway that does not answer, since a refusal already gives that; whether anything relies on catching the exception still has to be checked. A test can pin the refusal case with a closed loopback port, expecting null, and another should cancel the caller's token and expect the cancellation to surface. The unreachable codes depend on the routes of the machine running the test, so they are harder to provoke reliably.

@@ -34,15 +34,25 @@
     {
         using UdpClient udp = new(gateway.AddressFamily);
         // Connected, so only datagrams from the gateway's own port are received.
-        udp.Connect(new IPEndPoint(gateway, serverPort));
+        try
+        {
+            udp.Connect(new IPEndPoint(gateway, serverPort));
+        }
+        catch (SocketException exception) when (MeansNoAnswer(exception.SocketErrorCode))
+        {
+            // No way to the gateway; nothing can be sent.
+            return null;
+        }
+
         TimeSpan wait = FirstWait;
         for (int attempt = 0; attempt < Attempts; attempt++, wait *= 2)
         {
-            await udp.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            using CancellationTokenSource window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            window.CancelAfter(wait);
             try
             {
+                // A send can also raise the refusal that an earlier request met.
+                await udp.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                using CancellationTokenSource window = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                window.CancelAfter(wait);
                 while (true)
                 {
                     UdpReceiveResult received = await udp.ReceiveAsync(window.Token).ConfigureAwait(false);
@@ -53,13 +63,22 @@
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
             }
-            catch (SocketException exception) when (exception.SocketErrorCode is SocketError.ConnectionRefused or SocketError.ConnectionReset)
+            catch (SocketException exception) when (MeansNoAnswer(exception.SocketErrorCode))
             {
-                // Nothing listens on the gateway's port; no answer will come.
+                // Nothing listens on the gateway's port, or the gateway is out of reach; no answer will come.
                 return null;
             }
         }
 
         return null;
     }
+
+    /// <summary>Whether the error says the gateway refuses or cannot be reached, not that this side is at fault.</summary>
+    private static bool MeansNoAnswer(SocketError error) =>
+        error is SocketError.ConnectionRefused
+            or SocketError.ConnectionReset
+            or SocketError.NetworkDown
+            or SocketError.NetworkUnreachable
+            or SocketError.HostDown
+            or SocketError.HostUnreachable;
 }
